A tip row can be hidden for a moment by setting its opacity by hand, but that hiding cannot be undone cleanly. Once the opacity is set manually, the row's own fade stays off until the row is initialised again, and that replays the whole message from transparent. We need a way to hand the row back to its automatic fade at the point its timeline has reached by then. A row whose time ran out while it was hidden must end up transparent. Rows that never ask for this must behave exactly as today.

SetAlpha writes an opacity straight to mCurrentOverlay and sets mIsManualControlAlpha to true. From then on Update still adds deltatime to mElapsedTime, but returns before it touches the opacity. The comment beside the flag says it exists for a temporary hiding effect, yet the only documented way to give control back is InitParams, which restarts the timeline at zero opacity. So the hiding is temporary in intent only: a caller can take the opacity over, but cannot return it without replaying the message.

A concrete case shows the cost. Say a row is 1.0 s into its life, fully visible, and a panel calls SetAlpha(1) to hide it. The interpolation runs from StartAlpha to EndAlpha, so the overlay goes to 0. At 2.0 s the panel wants the row back. Today, doing nothing leaves it at 0 for good, and calling InitParams fades it in again from the start. With the new ResumeAutoAlpha the row goes straight to opacity 1, because 2.0 s lies inside the hold period, and it then fades out at the time it always would have.

The useful fact is that the clock never stops during manual control. The position the row should have reached is already in mElapsedTime, so there is nothing to save when SetAlpha is called and nothing to restore afterwards. Resuming means clearing the flag and working out the opacity for that elapsed time.

I considered freezing the clock while the row is hidden, so that the player gets the full hold time back. That would change what ElapsedTime reports during manual control, and code that retires rows probably reads that value or counts alongside it. The comment on Update also states outright that the time keeps growing. Keeping that behaviour and resuming in step with it is the smaller promise, and existing callers see no difference.

Simply clearing mIsManualControlAlpha from outside is nearly possible already, since the field is public, but it fails in one case. If the timeline ends while the row is hidden or dimmed, Update returns early because mElapsedTime is past TotalTime, so the opacity set by hand stays on screen. Take SetAlpha(0.5), which leaves the overlay at 0.5, and a release at 5.0 s. Clearing the flag alone leaves the row half visible indefinitely. The resume step therefore has to write the opacity itself, and must treat a finished timeline as EndAlpha.

That calls for the fade calculation in a form that both Update and ResumeAutoAlpha can use. At present it sits inside Update as three branches that each assign mCurrentAlpha and then write the same overlay. I move the calculation into a private static GetTimelineAlpha that takes an elapsed time and returns an opacity, and leave a single assignment and a single write in Update. The comparisons and interpolation arguments carry over as they are, so 0.15 s still gives 0.5 while rising, and 3.45 s still gives 0.5 while falling.

The helper has one branch that Update never had, returning EndAlpha once the elapsed time exceeds TotalTime. Without it, a resume at 5.0 s would pass an interpolation factor well above 1, and the result would depend on whether Mathf.Lerp clamps. Update keeps its own early return ahead of the helper, so it still leaves the opacity alone after the end and never reaches that branch. I don't want normal rows to start receiving an extra write there as a side effect of this feature.

ResumeAutoAlpha does nothing when the row is not under manual control. This makes it safe to call for every row when a panel is shown again, including rows that were never hidden, and it avoids rewriting the opacity of a row that has already finished. When the flag is set through SetAlpha, mCurrentOverlay has just been written through, so it is there to write again. The method leaves widget visibility alone: a row collapsed through HideWidget stays collapsed, and InitParams remains the way to show it again.

Some comments need attention. The header says SetAlpha blocks Update until InitParams runs again, which stops being the whole truth, so it has to name both ways back. The flag should say who sets and clears it, InitParams should point to the non-restarting alternative, and the remark on Update about the growing clock should explain what that means for a resume.

A test should pin down the resume at several moments: at 0.15 s it gives 0.5, at 2.0 s it gives 1, and at 5.0 s it gives 0 even when the manual opacity was 0.5. It should also check that the next Update after a resume at 2.0 s goes on from that time and does not start over, that calling ResumeAutoAlpha without a preceding SetAlpha changes nothing, and that a plain run of Update yields the same opacities as before.

@@ -3,7 +3,8 @@
  * name and count. It fades in and out by changing the opacity of whichever overlay is active.
  * SetData picks that overlay and fills it, and InitParams resets the fade to transparent. Update,
  * called each frame with the elapsed time, then walks a fade-in, hold and fade-out timeline.
- * SetAlpha sets the opacity by hand and stops Update from changing it until InitParams runs again.
+ * SetAlpha sets the opacity by hand and stops Update from changing it until ResumeAutoAlpha picks
+ * the timeline up again where it has got to, or InitParams restarts it.
  */
 using System;
 using AldaRix.GameData;
@@ -59,6 +60,9 @@
             set { mElapsedTime = value; }
         }
         //自定义alpha控制，用于控制转盘处的面板，以临时隐藏的效果，我实在不想再搞一遍布局了
+        /// <summary>
+        /// Set by SetAlpha; cleared by ResumeAutoAlpha and InitParams.
+        /// </summary>
         public bool mIsManualControlAlpha = false;
         /// <summary>
         /// Static and writable, so a change here applies to every row.
@@ -156,7 +160,8 @@
 
         /// <summary>
         /// Restarts the timeline at zero opacity and gives back automatic control. It also undoes
-        /// HideWidget's collapse, so call it after SetData each time the row is shown.
+        /// HideWidget's collapse, so call it after SetData each time the row is shown. To give back
+        /// automatic control without restarting, use ResumeAutoAlpha.
         /// </summary>
         public void InitParams()
         {
@@ -169,7 +174,8 @@
         }
 
         /// <summary>
-        /// Elapsed time keeps growing while alpha is under manual control. At 0.15 s, alpha is
+        /// Elapsed time keeps growing while alpha is under manual control, so ResumeAutoAlpha lands
+        /// where the row would have been without it. At 0.15 s, alpha is
         /// 0.15/0.3 = 0.5 and rising; between 0.3 and 3.3 s it is 1; at 3.45 s it is 1 - (3.45 -
         /// 3.3)/0.3 = 0.5 and falling.
         /// </summary>
@@ -178,21 +184,23 @@
             mElapsedTime += deltatime;
             if (mIsManualControlAlpha || mElapsedTime > TotalTime)
                 return;
-            if (mElapsedTime > (FadeInTime + ShowTime))
-            {
-                mCurrentAlpha = Mathf.Lerp(StartAlpha, EndAlpha, (mElapsedTime - (FadeInTime + ShowTime)) / FadeOutTime );
-                mCurrentOverlay.renderOpacity = mCurrentAlpha;
-            }
-            else if(mElapsedTime > FadeInTime)
-            {
-                mCurrentAlpha = StartAlpha;
-                mCurrentOverlay.renderOpacity = mCurrentAlpha;
-            }
-            else
-            {
-                mCurrentAlpha = Mathf.Lerp(EndAlpha, StartAlpha, mElapsedTime / FadeInTime);
-                mCurrentOverlay.renderOpacity = mCurrentAlpha;
-            }
+            mCurrentAlpha = GetTimelineAlpha(mElapsedTime);
+            mCurrentOverlay.renderOpacity = mCurrentAlpha;
+        }
+
+        /// <summary>
+        /// Opacity the fade-in, hold and fade-out timeline gives at elapsedTime. Past TotalTime it
+        /// is EndAlpha; Update returns before asking for that, only ResumeAutoAlpha gets there.
+        /// </summary>
+        private static float GetTimelineAlpha(float elapsedTime)
+        {
+            if (elapsedTime > TotalTime)
+                return EndAlpha;
+            if (elapsedTime > (FadeInTime + ShowTime))
+                return Mathf.Lerp(StartAlpha, EndAlpha, (elapsedTime - (FadeInTime + ShowTime)) / FadeOutTime );
+            if (elapsedTime > FadeInTime)
+                return StartAlpha;
+            return Mathf.Lerp(EndAlpha, StartAlpha, elapsedTime / FadeInTime);
         }
 
 		/// <summary>
@@ -207,6 +215,20 @@
         }
 
         /// <summary>
+        /// Ends the manual control begun by SetAlpha and puts the row at the opacity its timeline
+        /// has reached by now, without restarting it. If the timeline ran out in the meantime, the
+        /// row becomes transparent. Does nothing when alpha is not under manual control.
+        /// </summary>
+        public void ResumeAutoAlpha()
+        {
+            if (!mIsManualControlAlpha)
+                return;
+            mIsManualControlAlpha = false;
+            mCurrentAlpha = GetTimelineAlpha(mElapsedTime);
+            mCurrentOverlay.renderOpacity = mCurrentAlpha;
+        }
+
+        /// <summary>
         /// Collapses the whole row; InitParams makes it visible again.
         /// </summary>
         public void HideWidget()
